ToTitleCase treats its whole input as one phrase and only looks at the first character of each space-separated piece. A subtitle after a colon can start with a lowercase "the", "(remastered edition)" keeps its lowercase "r", "spider-man" becomes "Spider-man", and a leading or trailing space lets an exclusion word at either end stay lowercase. Titles should come out right here: capitalize at the start and end of each phrase, where colons, question marks, exclamation marks and free-standing dashes separate phrases, after opening brackets or double quotes, and in hyphenated parts, except listed words inside a compound. Mixed-case input must still come back unchanged.

ToTitleCase walks the pieces of a lowercase text and decides for each one whether it may stay lowercase. The only positional test is `i != 0 && i < words.Length - 1`, so the method knows exactly two special places: the first element of the array and the last. Everything between them is compared with the exclusion list, and a match leaves the word alone. That is a fair model for a short plain title and a poor one for anything with punctuation.

The most visible gap is the subtitle. Take "the lord of the rings: the return of the king" with "of" and "the" in the list. The first "the" after the colon sits at index 5 of ten pieces, passes the positional test, matches the list and stays lowercase. The result today is "The Lord of the Rings: the Return of the King". I want "The Lord of the Rings: The Return of the King", because the word after a colon opens a new phrase.

The second gap is in how a word is capitalized. The present line is `char.ToUpper(word[0]) + word.Substring(1)`, so it always changes the character at index 0. For "(remastered" that character is a bracket, which has no uppercase form, and the word passes through untouched. The input "(remastered edition)" therefore gives "(remastered Edition)" now, which looks worse than not capitalizing at all. It should give "(Remastered Edition)".

The same line also explains "spider-man" becoming "Spider-man": the hyphen does not split anything, so the second half never gets a turn. Once parts are handled separately, a compound needs its own small version of the exclusion rule. I want "state-of-the-art" to become "State-of-the-Art" when "of" and "the" are listed, so the outer parts are always capitalized and the inner ones consult the list.

The last gap is subtle. The comment above the append says that runs of spaces produce empty pieces and that these are dropped, but they are dropped only when output is built. The positional test still counts them. With a leading space, index 0 is an empty string and a real first word "the" sits at index 1, where it can be excluded. A trailing space does the same to the last word: "what is it for " with "for" listed ends in a lowercase "for".

I could remove the empty pieces before the loop begins, and that alone would mend the leading and trailing case. It would not help with subtitles, though, since those need to know what the neighbouring word looks like. Once I have a way of asking for the nearest real neighbour, empty pieces are skipped by it naturally, and the existing `word.Length > 0` guard keeps its meaning and its comment. So I prefer `FindNeighbour`, which steps in one direction and returns null when no word is left.

On top of that, two questions are enough. `StartsPhrase` is true when there is no previous word, when the previous word is a free-standing dash, or when it ends in a colon, question mark or exclamation mark. `EndsPhrase` is true when there is no next word or the next one is a dash. A listed word that directly carries a colon, as in "for:", does not equal the entry "for", so it is already capitalized without a special rule.

Closing brackets and double quotes can hide the punctuation that matters. In a text like "(what is it?) a guide" the word before "a" ends in a bracket, not in the question mark. I therefore trim closing marks before looking at the last character. If trimming leaves nothing, there is no break, and the length check prevents an index error.

I deliberately leave the full stop out of the phrase breaks. Abbreviations such as "vs." or "dr." are common in titles, and treating their dot as the end of a phrase would capitalize the listed word after them, which today stays lowercase. The code has no means of telling an abbreviation from a sentence end, so the present behaviour is the safer one.

For similar reasons the single quote is not among the opening marks. In "rock 'n' roll" it marks an omission, and skipping it would turn the middle word into "'N'". Today that word comes through as it is, and it should continue to. Brackets and double quotes do not have this ambiguity, so only those are skipped. A part made up entirely of opening marks is returned as it stands.

The list comparison itself stays exact and case-sensitive. `List<string>.Contains` uses ordinary string equality, the same comparison as the `Equals` call in the present inner loop, so replacing the loop with `IsExcluded` changes no match. The whole word is checked before it is split, which means a hyphenated entry in the list still protects that word in the middle of a phrase. `IsExcluded` relies on the list having been loaded, so I note that on the helper.

Callers will notice different output for texts with these shapes, and that is the purpose. The hyphen rule is the broadest of them: "e-mail" becomes "E-Mail" where it used to be "E-mail". Numeric compounds such as "2020-01-02" are unaffected because digits have no uppercase form. If some caller uses the result as a stored key rather than as display text, that still has to be checked. The signature stays, and the comment at the top of the method still holds: input with an uppercase letter is returned unchanged.

The comments need attention too. The one beside the positional test says that only words that are neither first nor last can be excluded, which would become incomplete, so it should speak of phrases and show the subtitle example. The header calls the place "the middle of a phrase" without saying where a phrase ends, and the method has no summary. Both should state the boundaries, since a reader cannot guess that a colon counts and a full stop does not.

A test should pin the plain title "the lord of the rings" first, to show that ordinary text is stable, and then the colon example, a free-standing dash with a listed word on either side, "(remastered edition)", "spider-man" and "state-of-the-art". It should repeat a title with leading, trailing and doubled spaces and expect the same output as without them. An empty text and one of spaces only should both give an empty result, and "rock 'n' roll" should keep its lowercase middle.

@@ -1,7 +1,8 @@
 /*
  * Text utilities: ToSingleLine flattens and caps text, Truncate cuts a file name to a length, and
- * ToTitleCase capitalizes words while leaving listed exclusion words unchanged in the middle of a
- * phrase. The exclusion list is read once from an embedded manifest resource the first time
+ * ToTitleCase capitalizes words and their hyphenated parts while leaving listed exclusion words
+ * unchanged in the middle of a phrase. A colon, question mark, exclamation mark or free-standing
+ * dash separates phrases. The exclusion list is read once from an embedded manifest resource the first time
  * ToTitleCase gets past its early return. It is then cached in a static field for all later calls.
  */
 using System;
@@ -55,6 +56,13 @@
             return finalTruncated;
         }
 
+        /// <summary>
+        /// Capitalizes the words of an all-lowercase text. Listed exclusion words stay lowercase
+        /// unless they start or end a phrase. Opening brackets and double quotes in front of a word
+        /// are skipped, so "(remastered edition)" becomes "(Remastered Edition)", and hyphenated
+        /// words are capitalized part by part, so "spider-man" becomes "Spider-Man". A full stop
+        /// does not end a phrase, because it may belong to an abbreviation.
+        /// </summary>
         public static string ToTitleCase(string text)
         {
             // Text that already contains an uppercase letter, so that its ToLower form differs, is
@@ -122,28 +130,17 @@
             {
                 var word = words[i];
 
-                var excluded = false;
-                // Only words that are neither first nor last can be excluded, and the comparison
+                // Only words that neither start nor end a phrase can be excluded, and the comparison
                 // is exact and case-sensitive. With "of" and "the" in the list, "the lord of the
-                // rings" becomes "The Lord of the Rings".
-                if (i != 0 && i < words.Length - 1)
-                {
-                    for (var idx = 0; idx < _excludedWords.Count; idx++)
-                    {
-                        if (_excludedWords[idx].Equals(word))
-                        {
-                            excluded = true;
-                            break;
-                        }
-                    }
-                }
+                // rings: the return" becomes "The Lord of the Rings: The Return".
+                var excluded = IsExcluded(word) && !StartsPhrase(words, i) && !EndsPhrase(words, i);
 
                 // Empty pieces produced by runs of spaces are dropped rather than appended.
                 if (word.Length > 0)
                 {
                     if (!excluded)
                     {
-                        word = char.ToUpper(word[0]) + word.Substring(1);
+                        word = CapitalizeWord(word);
                     }
 
                     completeWord += word + Decode("\u001E", "");
@@ -151,6 +148,77 @@
             }
 
             return completeWord.Trim();
+        }
+
+        /// <summary>
+        /// Expects the exclusion list to be loaded already.
+        /// </summary>
+        private static bool IsExcluded(string word)
+        {
+            return _excludedWords.Contains(word);
+        }
+
+        private static bool StartsPhrase(string[] words, int index)
+        {
+            string previous = FindNeighbour(words, index, -1);
+            if (previous == null || IsDash(previous)) return true;
+
+            // In "(what is it?) a guide" the question mark is hidden behind the bracket.
+            previous = previous.TrimEnd(ClosingMarks);
+            return previous.Length > 0 && PhraseBreaks.IndexOf(previous[previous.Length - 1]) >= 0;
+        }
+
+        private static bool EndsPhrase(string[] words, int index)
+        {
+            string next = FindNeighbour(words, index, 1);
+            return next == null || IsDash(next);
+        }
+
+        /// <summary>
+        /// Returns the nearest non-empty word in the direction of step, or null if there is none.
+        /// </summary>
+        private static string FindNeighbour(string[] words, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < words.Length; i += step)
+            {
+                if (words[i].Length > 0) return words[i];
+            }
+            return null;
+        }
+
+        private static bool IsDash(string word)
+        {
+            return word.Trim(Dashes).Length == 0;
+        }
+
+        /// <summary>
+        /// Capitalizes the hyphen-separated parts of a word. Exclusion words between the first and
+        /// the last part stay unchanged, as in "State-of-the-Art".
+        /// </summary>
+        private static string CapitalizeWord(string word)
+        {
+            string[] parts = word.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool inside = i != 0 && i < parts.Length - 1;
+                if (!inside || !IsExcluded(parts[i]))
+                {
+                    parts[i] = CapitalizePart(parts[i]);
+                }
+            }
+            return string.Join("-", parts);
+        }
+
+        private static string CapitalizePart(string part)
+        {
+            int start = 0;
+            while (start < part.Length && OpeningMarks.IndexOf(part[start]) >= 0)
+            {
+                start++;
+            }
+
+            if (start == part.Length) return part;
+            return part.Substring(0, start) + char.ToUpper(part[start]) + part.Substring(start + 1);
         }
 
         private static string Decode(string value, string key)
@@ -167,5 +235,11 @@
         /// Shared by all calls; null means the list has not been loaded yet.
         /// </summary>
         private static List<string> _excludedWords = null;
+
+        // The single quote is left out on purpose: in "rock 'n' roll" it marks an omission.
+        private const string OpeningMarks = "([{\"\u201C\u00AB";
+        private const string PhraseBreaks = ":?!";
+        private static readonly char[] ClosingMarks = { ')', ']', '}', '"', '\u201D', '\u00BB' };
+        private static readonly char[] Dashes = { '-', '\u2013', '\u2014' };
     }
 }
